When a hit freezes the local player, the mod remembers only which player was hit, not what kind of hit it was. Other parts of the mod, and anyone debugging the triggers, cannot tell a tentacle grab from a friendly bullet or a fall. The catch-all "any damage" trigger makes this worse. When it is enabled alongside a specific trigger, a tentacle hit is probably claimed by the generic hook first. Please record the kind of hit and when it happened, next to the hit player. The specific kind should win over the generic one when both fire for the same hit.

Today every damage postfix funnels into `TriggerFreeze` with nothing but the `Dam_PlayerDamageBase` instance. `TriggerFreeze` checks the controller, the owner and local ownership, then the hit and cooldown state. It then wires the animator into the controller, stores `HitPlayer` and calls `SetHitState(true)`. Which of the five hooks got there is lost. `HitPlayer` is documented as "the player whose hit started the current or last freeze". The natural companion to it is the kind of hit and the moment it landed, and there is no such thing.

There is a second, subtler gap. The comment on `OnAnyDamage` says every kind of damage passes through `OnIncomingDamage`. That method is probably called from inside the specific `Receive*` methods. If so, its postfix runs before the postfix of the `Receive*` method that called it. With `ConfigTriggerAllDamage` and, say, `ConfigTriggerTentacle` both on, the generic hook triggers the freeze first. Then `controller.IsHit` is true, and the tentacle postfix returns early. Even if the source were recorded naively, it would always read as generic whenever the catch-all trigger is enabled.

I want a small public enum for the kind of hit: `None`, `Tentacle`, `ShooterProjectile`, `EnemyMelee`, `FriendlyFire`, and `Other` for damage that only the catch-all hook sees. `DamagePatches` gets two public statics beside `HitPlayer`. `LastHitSource` starts at `None`, and `LastHitTime` holds the `Time.time` of the triggering hit. Like `HitPlayer`, they describe the current or last freeze and are not cleared when it ends. This is consistent with how `HitPlayer` already behaves, so readers of one can rely on the others in the same way.

`TriggerFreeze` gains a `source` parameter that defaults to `HitSource.Other`. The default keeps any other caller that passes only the damage object compiling with the same behaviour. Each of the four specific postfixes passes its own kind. `OnAnyDamage` passes `Other` explicitly so the intent is readable at the call site. The config checks in front of each call stay exactly as they are, so what triggers a freeze does not change.

For the ordering problem, I considered swapping the generic hook to a prefix, or giving the Harmony patches explicit priorities. Neither helps. The issue is not patch order on one method but the nesting of two methods. Suppressing the generic trigger whenever a specific one is enabled would also break fall and explosion damage. Those only come through the generic path. The simplest correct fix is to refine after the fact. When the controller already holds a hit, a specific source arrives, the recorded source is still `Other`, the owner is `HitPlayer`, and `LastHitTime` equals the current `Time.time`, the record is upgraded to the specific kind. `Time.time` is constant within a frame, so an exact float comparison is the right test for "same frame" here, not a fragile one.

To keep the existing guard order intact, I split the combined early return into two checks. If `controller.IsHit`, the helper may refine the source and then `TriggerFreeze` returns as before. Otherwise the cooldown check returns as before. A hit that was ignored before is still ignored. The controller state, the animator wiring and `SetHitState` are untouched for it. The only new effect is the possible upgrade of `LastHitSource`.

The refinement never downgrades. A specific source already recorded is not overwritten by anything, and an `Other` arriving while a hit is held does nothing. A specific hit on a later frame does not rewrite an earlier generic freeze either. If a fall freezes the player and a tentacle strikes a second later, the freeze still reads `Other`, which is what actually started it. A hit during the cooldown with the controller no longer holding a hit returns before the helper, so the last record is left alone.

A worked example: both the catch-all and the tentacle triggers are enabled, and a tentacle hit lands at `Time.time` 42.5. Today the generic postfix freezes the player, the tentacle postfix returns on `IsHit`, and nothing remembers the kind. With the change, the generic postfix records `Other` and 42.5. Then the tentacle postfix sees the same player and the same 42.5 and upgrades the record to `Tentacle`. With only the catch-all trigger enabled and a teammate's bullet landing, the record stays `Other`. The friendly-fire postfix never calls `TriggerFreeze` because its config is off. That is correct, since that option is not in play.

Nothing in `StandSyncPatch` needs to change. It keys off `HitPlayer` and the controller, and neither is affected. The stored config and the network path are untouched: `SendLocomotion` still sends the same state and wield slot.

A test should pin down several cases. A specific hook alone records its own kind and the current time. A generic trigger followed on the same frame by a specific hook for the same player ends as the specific kind. A specific hook on a later frame does not rewrite a generic freeze. A hit ignored on cooldown changes neither `LastHitSource` nor `LastHitTime`. Finally, `TriggerFreeze` called with only the damage object still behaves as before and records `Other`.

The doc comment on `TriggerFreeze` needs a sentence on the new recording and refinement. Otherwise it would claim that held hits are simply ignored, which stops being entirely true.

@@ -4,6 +4,18 @@
 
 namespace HitToTPoseMod
 {
+    // What kind of hit started a freeze.
+    public enum HitSource
+    {
+        None,
+        Tentacle,
+        ShooterProjectile,
+        EnemyMelee,
+        FriendlyFire,
+        // Damage seen only by the catch-all hook, fall and explosion damage for example.
+        Other
+    }
+
     // --- 受击源补丁：本地玩家受击后交给定身驱动器 ---
     [HarmonyPatch]
     public static class DamagePatches
@@ -11,48 +23,61 @@
         // The player whose hit started the current or last freeze.
         public static PlayerAgent HitPlayer;
 
+        // The kind of hit that started the current or last freeze.
+        public static HitSource LastHitSource = HitSource.None;
+
+        // Time.time of the hit that started the current or last freeze.
+        public static float LastHitTime;
+
         [HarmonyPatch(typeof(Dam_PlayerDamageLocal), nameof(Dam_PlayerDamageLocal.ReceiveTentacleAttackDamage)), HarmonyPostfix]
         public static void OnTentacle(Dam_PlayerDamageLocal __instance)
         {
-            if (Plugin.ConfigTriggerTentacle.Value) TriggerFreeze(__instance);
+            if (Plugin.ConfigTriggerTentacle.Value) TriggerFreeze(__instance, HitSource.Tentacle);
         }
 
         [HarmonyPatch(typeof(Dam_PlayerDamageLocal), nameof(Dam_PlayerDamageLocal.ReceiveShooterProjectileDamage)), HarmonyPostfix]
         public static void OnShooterProjectile(Dam_PlayerDamageLocal __instance)
         {
-            if (Plugin.ConfigTriggerShooter.Value) TriggerFreeze(__instance);
+            if (Plugin.ConfigTriggerShooter.Value) TriggerFreeze(__instance, HitSource.ShooterProjectile);
         }
 
         [HarmonyPatch(typeof(Dam_PlayerDamageLocal), nameof(Dam_PlayerDamageLocal.ReceiveMeleeDamage)), HarmonyPostfix]
         public static void OnEnemyMelee(Dam_PlayerDamageLocal __instance)
         {
-            if (Plugin.ConfigTriggerEnemyMelee.Value) TriggerFreeze(__instance);
+            if (Plugin.ConfigTriggerEnemyMelee.Value) TriggerFreeze(__instance, HitSource.EnemyMelee);
         }
 
         // A teammate's bullets or a sentry's.
         [HarmonyPatch(typeof(Dam_PlayerDamageLocal), nameof(Dam_PlayerDamageLocal.ReceiveBulletDamage)), HarmonyPostfix]
         public static void OnFriendlyFire(Dam_PlayerDamageLocal __instance)
         {
-            if (Plugin.ConfigTriggerFriendlyFire.Value) TriggerFreeze(__instance);
+            if (Plugin.ConfigTriggerFriendlyFire.Value) TriggerFreeze(__instance, HitSource.FriendlyFire);
         }
 
         // Every kind of damage passes here, fall and explosion damage too.
         [HarmonyPatch(typeof(Dam_PlayerDamageBase), nameof(Dam_PlayerDamageBase.OnIncomingDamage)), HarmonyPostfix]
         public static void OnAnyDamage(Dam_PlayerDamageBase __instance)
         {
-            if (Plugin.ConfigTriggerAllDamage.Value) TriggerFreeze(__instance);
+            if (Plugin.ConfigTriggerAllDamage.Value) TriggerFreeze(__instance, HitSource.Other);
         }
 
         /// <summary>
         /// Ignored while the controller holds a hit and during the cooldown after a freeze. The
-        /// state is reset first, so each hit waits the full confirmation again.
+        /// state is reset first, so each hit waits the full confirmation again. The kind of hit
+        /// and its time are recorded; a specific kind arriving on the same frame as a generic
+        /// trigger for the same player replaces the generic one.
         /// </summary>
-        public static void TriggerFreeze(Dam_PlayerDamageBase damage)
+        public static void TriggerFreeze(Dam_PlayerDamageBase damage, HitSource source = HitSource.Other)
         {
             var controller = Plugin.Controller;
             PlayerAgent owner = damage.Owner;
             if (controller == null || owner == null || !owner.IsLocallyOwned) return;
-            if (controller.IsHit || Time.time < controller.CooldownEndTime) return;
+            if (controller.IsHit)
+            {
+                RefineSource(owner, source);
+                return;
+            }
+            if (Time.time < controller.CooldownEndTime) return;
 
             controller.ResetState();
             Animator body = owner.AnimatorBody;
@@ -60,7 +85,20 @@
             controller.PlayerAnimator = body;
             controller.WasModelActive = body.gameObject.activeSelf;
             HitPlayer = owner;
+            LastHitSource = source;
+            LastHitTime = Time.time;
             controller.SetHitState(true);
+        }
+
+        /// <summary>
+        /// The catch-all hook runs inside the specific Receive methods, so it fires first. A
+        /// specific hook on the same frame for the same player names the real kind of hit.
+        /// </summary>
+        private static void RefineSource(PlayerAgent owner, HitSource source)
+        {
+            if (source == HitSource.Other || LastHitSource != HitSource.Other) return;
+            if (owner != HitPlayer || LastHitTime != Time.time) return;
+            LastHitSource = source;
         }
     }
 
